Screens working with a two-circle device cannot tell when the active guide circle moves. Selecting a circle, attaching a device and resetting the interface all change it silently, so a screen can go on showing one circle while commands go to the other. Interested screens should be told whenever the active circle really changes, including where it moved from and to and what caused it. They should also be able to ask how many guide circles the attached device has and whether a given one exists, even after a reset. Selection results must stay as they are today.

The active guide circle is a private index that is written in three situations: when a caller selects a circle, when a device is attached, and when the interface is reset. All three are plain assignments to `_activeGuideCircleIndex`. The only way to learn the value is to call `GetActiveGuideCircle`, and nothing tells a caller when that would be worth doing.

This matters because the index is more than a display detail. The blow-off step of the wizard passes `GetActiveGuideCircle()` straight into the vacuum command, so the index decides which circle is driven. If a screen draws the second circle as selected and the index then falls back to 0 because a device is attached again, the picture and the target of the next command disagree. Nothing in the present code gives the screen a chance to correct itself.

A concrete sequence shows it. On a `RECB_2C` device a caller runs `SetActiveGuideCircle(1)` and the index becomes 1. Then `ResetInterface` runs and the index becomes 0. Today both steps pass in silence. With the new behaviour the first raises a notification from 0 to 1 with the cause `Selected`, and the second raises one from 1 to 0 with the cause `DeviceReset`. If a device is then attached, the index is already 0, so nothing more is raised.

I want one private method, `ChangeActiveGuideCircle`, to own every later write to the index. It compares the old and new values, returns if they match, stores the new one and only then notifies. Raising the event separately in each of the three places would also work, but each place would need its own comparison, and a fourth writer could easily forget it.

The class already exposes its events through its own delegates, and I follow that habit with a dedicated one. Reusing one of the existing parameter delegates is tempting, but a single value cannot carry the previous index, the new index and the cause together. A small read-only object does, and it leaves room for more detail later without touching every handler signature.

The cause earns its place because of the reset. By the time the reset notification goes out, `dev` is null, and `SetActiveGuideCircle` reads `dev.Profile` directly. A handler that reacts to every change by selecting a circle again would run into a `NullReferenceException`. With the cause in hand it can see that the device is gone and merely clear its display.

Timing inside the two lifecycle methods matters for the same reason. On attach, the index change is already the last step, after the work-piece slots are filled, and I keep it there so a handler finds the new device's data in place. On reset, the index is currently cleared just before `recbType`. I swap those two, so that `recbType` is already `NC` when handlers run. Without a subscriber the end state is the same.

The selection rule must give the same answers as before. On `RECB_2C`, 1 gives 1, and 0, 2 or -1 all give 0. On any other profile everything gives 0. I express it as a range check against the number of circles, with the first circle as the fallback. For an input of 2 on `RECB_2C` the count is 2, 2 is not below 2, and the result is 0, just as the present comparison with 1 yields. For 1 on `RECB_1C` the count is 1, so the result is again 0.

There is one trap in that rewrite. Selecting without a device throws today for any argument, since the profile is read first. If the range check tested for a negative number before reading the profile, -1 would quietly pass. I therefore fetch the count from `dev.Profile` before looking at the argument, which keeps the exception for every input.

The number of circles is presently implied in two places: the ejector count set on attach, which is 2 for `RECB_2C` and 1 otherwise, and the profile test in the selection. Since a third reader is coming, I move the mapping into `CountGuideCircles` and let all of them use it. The ejector count keeps its values, including 1 for an undefined profile.

For screens, `GetGuideCircleCount` answers 2 or 1 while a device is attached and 0 once it is gone. Returning 0 rather than throwing is deliberate, because a handler for the reset notification is the likeliest place to ask. `IsGuideCircleAvailable` builds on it, so after a reset it is false for every index. It also gives callers a way to notice an index such as 2 before the selection turns it into 0. The comment on `GetApplicationSpecificTag` claims to be the only getter that tolerates a missing device, and that stops being true, so it has to be reworded.

Some limits are intended. Replacing a one-circle device with a two-circle one while the index is 0 raises nothing, because the active circle has not moved; a screen should ask for the count when it builds its view. Handlers run on the thread that made the change, so a form has to marshal to its own thread if attach or reset ever happens elsewhere, which still has to be checked. The interface is a shared instance, so screens that subscribe must also unsubscribe when disposed.

Re-entrancy is harmless for a selection. If a handler for one selects another circle, the index is already stored, the nested call sees the correct old value and sends its own notification. A handler that selects the circle that is already active ends the chain, because an unchanged index raises nothing. Existing callers need no adjustment, as the signatures they use stay the same and nobody is obliged to subscribe.

Tests should pin the selection table for both profiles with -1, 0, 1 and 2, and check that selecting 1 twice on `RECB_2C` notifies once. They should cover attach and reset starting from index 1 and from index 0, with the right old index, new index and cause. A handler on reset should find a count of 0 and `recbType` at `NC`, and selecting without a device should still throw for -1 as well as for 1.

@@ -4,7 +4,9 @@
  * work-piece state slots. ResetInterface clears that state again and drops the device reference.
  * Some getters return cached fields, while others read the stored device directly. GetMasterPort,
  * GetIoddTable, GetIsduArray, SetActiveGuideCircle and GetStateMachineType therefore need
- * Inititialize to have run since the last reset.
+ * Inititialize to have run since the last reset. Every change of the active guide circle, whether
+ * by selection, attach or reset, goes through ChangeActiveGuideCircle, which raises
+ * onActiveGuideCircleChangedEvent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +32,39 @@
         public event EventBoolChangedWithParams onSetDropEvent;
         public event EventBoolChangedWithParams onSetCtrlModeEvent;
         public event EventBoolChangedWithParams onSetCMAutosetEvent;
+        public event EventGuideCircleChanged onActiveGuideCircleChangedEvent; // Event für Wechsel des aktiven Guide Circle
+
+        public delegate void EventGuideCircleChanged(GuideCircleChange change);
+
+        /// <summary>
+        /// Tells a handler why the active guide circle moved.
+        /// </summary>
+        public enum E_GUIDE_CIRCLE_CAUSES
+        {
+            /// <summary>A caller picked another circle with SetActiveGuideCircle.</summary>
+            Selected,
+            /// <summary>Inititialize attached a device, which starts on the first circle.</summary>
+            DeviceAttached,
+            /// <summary>ResetInterface dropped the device; no circle can be selected now.</summary>
+            DeviceReset
+        }
+
+        /// <summary>
+        /// Describes one change of the active guide circle. OldIndex and NewIndex always differ.
+        /// </summary>
+        public class GuideCircleChange
+        {
+            public readonly int OldIndex;
+            public readonly int NewIndex;
+            public readonly E_GUIDE_CIRCLE_CAUSES Cause;
+
+            public GuideCircleChange(int oldIndex, int newIndex, E_GUIDE_CIRCLE_CAUSES cause)
+            {
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
+                this.Cause = cause;
+            }
+        }
 
         /// <summary>
         /// Length of workPieceStates; Inititialize fills every one of these 33 slots.
@@ -61,9 +96,14 @@
 
         public Image imageDevice = null;
         /// <summary>
-        /// Holds 0 or 1; SetActiveGuideCircle only allows 1 when the profile is RECB_2C.
-        /// </summary>
-        int _activeGuideCircleIndex = 0;
+        /// Index of the circle that is active after an attach or a reset.
+        /// </summary>
+        private const int constFirstGuideCircle = 0;
+        /// <summary>
+        /// Holds 0 or 1; SetActiveGuideCircle only allows 1 when the profile is RECB_2C. Written
+        /// only by ChangeActiveGuideCircle, so that no change goes unnoticed.
+        /// </summary>
+        int _activeGuideCircleIndex = constFirstGuideCircle;
         public Recb_Interface() {}
 
         public static Recb_Interface GetInstance()
@@ -86,9 +126,8 @@
             this.sVendorText = string.Empty;
             this.sArtikelNummer = string.Empty;
             this.strComment = string.Empty;
-            // Ejector count is 2 for RECB_2C and 1 for every other profile, including RECB_1C and
-            // UNDEFINDED.
-            this.dev.pd.EjectorsCount = (uint)(this.dev.Profile == E_DEVICE_PROFILES.RECB_2C ? 2 : 1);
+            // The ejector count equals the guide circle count of the profile.
+            this.dev.pd.EjectorsCount = (uint)CountGuideCircles(this.dev.Profile);
 
             this.recbType = GetRecbType();
 
@@ -99,8 +138,9 @@
                 this.workPieceStates[i] = new WorkPieceAdmin.WorkPieceState();
             }
 
-            // Each new device starts on the first guide circle.
-            _activeGuideCircleIndex = 0;
+            // Each new device starts on the first guide circle. This stays the last step, so that
+            // event handlers already find the data of the new device.
+            ChangeActiveGuideCircle(constFirstGuideCircle, E_GUIDE_CIRCLE_CAUSES.DeviceAttached);
         }
 
         public void ResetInterface()
@@ -124,26 +164,72 @@
             // activeWpNumber are not cleared here.
             dev = null;
             this.ListOfPduItems.Clear();
-            _activeGuideCircleIndex = 0;
             this.recbType = GalneRel.E_RecbType.NC;
+            // Last step, so that event handlers find the interface completely reset.
+            ChangeActiveGuideCircle(constFirstGuideCircle, E_GUIDE_CIRCLE_CAUSES.DeviceReset);
         }
         /// <summary>
         /// Example: with RECB_2C, circle 1 gives index 1, while circle 0 or 2 gives index 0. With
-        /// RECB_1C, every value gives index 0. Needs dev to be set.
+        /// RECB_1C, every value gives index 0. Needs dev to be set. Raises
+        /// onActiveGuideCircleChangedEvent if the resulting index differs from the current one.
         /// </summary>
         public void SetActiveGuideCircle(int circle)
         {
-            if (dev.Profile == E_DEVICE_PROFILES.RECB_2C)
-            {
-                _activeGuideCircleIndex = circle == 1 ? 1 : 0;
-            }
-            else _activeGuideCircleIndex = 0;
+            // Read the profile first: without a device this fails for every circle.
+            int count = CountGuideCircles(dev.Profile);
+            int index = constFirstGuideCircle;
+            if (circle >= 0 && circle < count)
+            {
+                index = circle;
+            }
+            ChangeActiveGuideCircle(index, E_GUIDE_CIRCLE_CAUSES.Selected);
         }
         public int GetActiveGuideCircle()
         {
             return _activeGuideCircleIndex;
         }
 
+        /// <summary>
+        /// Number of guide circles of the attached device: 2 for RECB_2C, 1 for every other
+        /// profile. Returns 0 while no device is attached, so event handlers may call it after a
+        /// reset.
+        /// </summary>
+        public int GetGuideCircleCount()
+        {
+            if (dev != null)
+            {
+                return CountGuideCircles(dev.Profile);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True if the attached device has a guide circle with this zero-based index. Any index
+        /// for which this is false would be turned into 0 by SetActiveGuideCircle.
+        /// </summary>
+        public bool IsGuideCircleAvailable(int circle)
+        {
+            return circle >= 0 && circle < GetGuideCircleCount();
+        }
+        /// <summary>
+        /// Stores the new index and then informs the handlers. Does nothing if the index stays the
+        /// same. Handlers run on the thread of the caller.
+        /// </summary>
+        private void ChangeActiveGuideCircle(int newIndex, E_GUIDE_CIRCLE_CAUSES cause)
+        {
+            int oldIndex = _activeGuideCircleIndex;
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            _activeGuideCircleIndex = newIndex;
+
+            EventGuideCircleChanged handler = onActiveGuideCircleChangedEvent;
+            if (handler != null)
+            {
+                handler(new GuideCircleChange(oldIndex, newIndex, cause));
+            }
+        }
+
         public int GetDeviceId()
         {
             return this.iDevice;
@@ -167,6 +253,13 @@
         public E_DEVICE_PROFILES GetDeviceProfile()
         {
             return this.deviceProfile;
+        }
+        /// <summary>
+        /// 2 for RECB_2C and 1 for every other profile, including RECB_1C and UNDEFINDED.
+        /// </summary>
+        private static int CountGuideCircles(E_DEVICE_PROFILES profile)
+        {
+            return profile == E_DEVICE_PROFILES.RECB_2C ? 2 : 1;
         }
         public E_DEVICE_TYPES GetDeviceType()
         {
@@ -192,7 +285,7 @@
         }
 
         /// <summary>
-        /// The only getter here that tolerates a null dev, returning an empty string after a reset.
+        /// Tolerates a null dev, as GetGuideCircleCount does, and returns an empty string after a reset.
         /// Otherwise it reads the tag from the stored device, not the cached strAppSpecTag field.
         /// </summary>
         public string GetApplicationSpecificTag()
